Creating a contact ignores whether the target folder can actually be changed. The general creator accepts the first default folder it finds, even a read-only one. Creating in a given folder opens an editable contact without checking that folder. Creating from an e-mail address opens a blank contact that cannot be edited when the account's default folder is read-only.

A new contact should always open editable. If the intended folder is read-only, use that account's default folder if it is writable, otherwise the first writable default folder of a non-temporary account. If there is none, show the account migration dialog.

The three creator entry points treat CanManipulate in three different ways. The overload that takes a folderId passes a literal true as canEdit, and its own comment says it does not ask the folder. The overload that takes an e-mail address does ask, but only forwards the answer as canEdit. GetFirstValidFolder, despite its name, returns the first default folder that is not null and never asks at all. The common cause is that the code looks for an existing folder, whereas a new contact needs a folder that accepts changes.

Each variant fails in its own way. With a read-only folder, the folderId overload offers an editor for a contact that the folder probably refuses on saving, so the user's typing is at risk. The e-mail overload does the opposite: it pre-fills a contact that does not exist yet and opens it with canEdit false, which leaves the user with nothing useful to do. For an existing contact, read-only viewing makes sense, but for a new one it does not.

Simply passing the real CanManipulate result from the folderId overload would make the overloads consistent, but it would spread the useless read-only blank window to a second place. I prefer to redirect the contact to a folder that works. The class already has a fallback for the case where no folder suits, namely the account migration dialog, so a creator call that finds no writable folder can end there instead of in a dead window.

The order of the fallback matters. Going straight to GetFirstValidFolder could move the contact to a different account even though the requested account has a perfectly good default folder. I therefore want a small helper, GetWritableFolder, that tries the default folder of the requested account first and only then calls GetFirstValidFolder. That method gets the CanManipulate condition itself, so both steps apply the same rule. It still enumerates accounts in the same order and still skips those with IsTemp set.

Take an account whose folder 12 is read-only and whose default folder 3 is writable. Today ShowCreatorWindow(12, account) builds a contact with FolderId 12 and canEdit true. With the new check, folder 12 is found and rejected, GetWritableFolder returns folder 3, and the window opens with FolderId 3 and canEdit true. If folder 12 is writable, the check does not apply and the contact keeps FolderId 12, as it does now.

For the e-mail overload, suppose the default folder has id 5 and is read-only, while another non-temporary account has a writable default folder with id 7. Today the contact gets FolderId 5 and canEdit false. Afterwards it gets FolderId 7, the view model is created for that other account, and canEdit is true; the name and address are still filled in, because that happens after the folder is chosen. If no account offers a writable default folder, the migration dialog opens and the method returns before it creates a contact.

Two cases deliberately stay as they are. If the account passed to the e-mail overload has no default folder at all, the method still does nothing, because its comment documents that. If the folderId overload gets an id for which GetFolder returns null, it still opens an editable contact with that id; I only reject folders that are known to be read-only, since an unresolved id says nothing about permissions. The public signatures do not change, so the service locators that expose IContactWindowService are unaffected. The comments on all three creators and on GetFirstValidFolder need new wording, because they describe the old selection rule.

Tests should pin down the account and FolderId given to contactViewModelFactory, together with canEdit. The useful cases are a writable requested folder, a read-only one with a writable default in the same account, a read-only one where only a later account helps, and no writable folder anywhere. The last case should expect one ShowDialog call and no contact window. A temporary account with a writable default folder should also be present in one case, to confirm that GetFirstValidFolder still passes over it.

@@ -91,8 +91,8 @@
         }
 
         /// <summary>
-        /// Uses the first non-temporary account with a default folder; if none has one, the
-        /// migration dialog is shown in place of the editor.
+        /// Uses the first non-temporary account whose default folder can be manipulated; if none
+        /// has one, the migration dialog is shown in place of the editor.
         /// </summary>
         public void ShowCreatorWindow()
         {
@@ -109,17 +109,24 @@
 
         /// <summary>
         /// Pre-fills the name and first e-mail address; does nothing when the account has no
-        /// default folder.
+        /// default folder. When that folder is read-only, another account's writable default
+        /// folder is used, or the migration dialog is shown if there is none.
         /// </summary>
         public void ShowCreatorWindow(Account account, string email, string displayName)
         {
             var contactsAccount = this.application.GetAccount<IContactsAccount>(account);
-            var folder = contactsAccount?.Folders.GetDefaultFolder();
-            if (folder != null)
-            {
+            if (contactsAccount?.Folders.GetDefaultFolder() != null)
+            {
+                var (targetAccount, folder) = this.GetWritableFolder(contactsAccount);
+                if (folder == null)
+                {
+                    this.contactsAccountMigrationWindowService.ShowDialog();
+                    return;
+                }
+
                 var contact = new Contact { FolderId = folder.Id };
 
-                var contactWindowViewModel = this.CreateContactWindowViewModel(contactsAccount.Account, contact, folder.CanManipulate());
+                var contactWindowViewModel = this.CreateContactWindowViewModel(targetAccount, contact, true);
                 contactWindowViewModel.Contact.FullName = displayName;
                 // Indexing entry 0 requires the new contact's view model to already hold at least
                 // one e-mail entry.
@@ -129,11 +136,27 @@
         }
 
         /// <summary>
-        /// Opens the new contact as editable without asking the folder for its CanManipulate
-        /// result.
+        /// Opens the new contact as editable. A read-only folder is replaced by a writable default
+        /// folder, or the migration dialog is shown if there is none; an id that matches no folder
+        /// is used as given.
         /// </summary>
         public void ShowCreatorWindow(ulong folderId, Account account)
         {
+            var contactsAccount = this.application.GetAccount<IContactsAccount>(account);
+            var requestedFolder = contactsAccount?.Folders.GetFolder(folderId);
+            if (requestedFolder != null && !requestedFolder.CanManipulate())
+            {
+                var (writableAccount, writableFolder) = this.GetWritableFolder(contactsAccount);
+                if (writableFolder == null)
+                {
+                    this.contactsAccountMigrationWindowService.ShowDialog();
+                    return;
+                }
+
+                account = writableAccount;
+                folderId = writableFolder.Id;
+            }
+
             var contact = new Contact { FolderId = folderId };
             var contactWindowViewModel = this.CreateContactWindowViewModel(account, contact, true);
             this.ShowContactWindow(contactWindowViewModel);
@@ -179,15 +202,30 @@
         }
 
         /// <summary>
+        /// Prefers the default folder of the given account and falls back to GetFirstValidFolder
+        /// when that folder is missing or read-only.
+        /// </summary>
+        private (Account Account, Folder Folder) GetWritableFolder(IContactsAccount contactsAccount)
+        {
+            var folder = contactsAccount.Folders.GetDefaultFolder();
+            if (folder != null && folder.CanManipulate())
+            {
+                return (contactsAccount.Account, folder);
+            }
+
+            return this.GetFirstValidFolder();
+        }
+
+        /// <summary>
         /// Accounts are tried in the order GetAccounts returns them; (null, null) means no
-        /// non-temporary account has a default folder.
+        /// non-temporary account has a default folder that can be manipulated.
         /// </summary>
         private (Account Account, Folder Folder) GetFirstValidFolder()
         {
             foreach (var account in this.application.GetAccounts<IContactsAccount>().Where(a => !a.IsTemp))
             {
                 var folder = account.Folders.GetDefaultFolder();
-                if (folder != null)
+                if (folder != null && folder.CanManipulate())
                 {
                     return (account.Account, folder);
                 }
